A page built on InteriorWizardPage has to position and size the header picture, title and subtitle itself, because left alone they all sit in the top left corner. The white band also stays 576 pixels wide when a page is shown wider, so the header stops short.

Give the three controls a sensible standard place, and let pages fill them through public HeaderTitle, HeaderSubtitle and HeaderImage properties that can also be set in the designer. Band and separator should always span the page, and the other three should follow its right edge on resize. Pages that place and size these controls themselves must keep working.

InteriorWizardPage creates its header controls as protected fields but only half configures them. The picture gets a name, a back colour and a size mode, the title a back colour and a name, and the subtitle only a name. None of the three gets a location or a size, so they start at (0, 0) with the sizes Windows Forms gives a new picture box or label. The class comment says so openly: pages place and fill these controls in their own InitializeComponent.

That leaves every page to repeat the same coordinates to obtain the same header. SelectObjectPage derives from this class, and it probably carries such a block. A new page that only sets the title text gets a 100 by 23 label in the corner, with the subtitle and the picture stacked at the same point. The base class already knows the band is 58 high and the page 576 by 368, so it has what it needs to choose a good default.

The second weakness is width. The band is created 576 wide, and nothing near it ties that number to the page. On a page shown 700 wide, 124 pixels to the right of the band keep the page's own back colour, and a picture placed near the old right edge stays where it was while the edge moves away. The separator sits at the band's lower edge and needs the same treatment, or the header would end in two different places.

For the defaults I work inside the 576 by 58 band. The picture goes to (518, 4) at 50 by 50, so it ends at 568 and 54 and keeps a small margin on both sides. The title starts at (16, 8) and is 490 by 42, ending at 506, clear of the picture, and at 50, inside the band. The subtitle starts at (16, 68), below the separator, and is 544 by 32, so its right margin matches its left one. I leave the title font alone, because a page that sets no font today would otherwise change its look.

For resizing I treat the controls in two ways on purpose. The band and the separator have one correct width, that of the page, whatever happened before. So I set it in OnLayout from ClientSize.Width after the base class has done its own layout. The picture, title and subtitle have no such absolute answer, because a page may have put them anywhere. They should keep their distance to the right edge from wherever the page left them, and that is what anchors express.

Anchoring the band as well looks simpler, but it fails in a common case. A page's InitializeComponent usually suspends layout, sets its own Size and resumes with ResumeLayout(false). The anchor then takes the distance it finds at that moment as the one to preserve. For a page designed at 700, that would freeze a 124 pixel gap instead of closing it. OnLayout has no memory of this kind: whenever the page is laid out, including when it becomes visible, the width is simply right. Docking the band would bring the dock order of the other children into play for no gain.

The opposite idea, moving the picture and labels in OnLayout too, is worse. A page that places its picture for a width of 700 and then sets its size to 700 would see the picture shifted a second time. The cost of anchors is that a page designed wider, without placing the picture, still has it at 518 until it places it or is resized later. I accept that, since a page designed at another size would normally place its controls for that size.

Take a page of 576 that sets only HeaderTitle and is then resized to 700. Under the present lines, with the label's Text set directly, the title stays at (0, 0), 100 wide, on a band of 576. Under the new ones the title stays at (16, 8) and grows from 490 to 614, the picture moves from 518 to 642, the subtitle grows from 544 to 668, and the band and separator become 700. At exactly 576 nothing moves.

The three properties read and write the controls directly and hold no state of their own, so a page that fills m_titleLabel itself and one that uses HeaderTitle agree. A null title reads back as an empty string, because the label behaves that way. They are public and carry a category and a default value, so the designer lists them and does not store empty ones; the two texts are localizable as well. The protected fields keep their names and types, and a page that sets Location and Size on the picture and labels overrides the new defaults. What does change for such a page is that its controls now follow the right edge when it is resized, and that a band or separator it deliberately made narrower is widened to the page. Whether any page does the latter still has to be checked.

A test should create a bare page and pin the bounds of the three controls at 576, then resize to 700 and back and compare them again. It should build a page with suspended layout and a size of 700, show it, and check that band and separator span it. It should also check that a page setting its own picture location keeps it, and that each property and its control return the same value in both directions.

@@ -1,6 +1,7 @@
 // TierDeveloper
 namespace TierDeveloper.Windows.Forms
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -40,10 +41,15 @@
 
     /// <summary>
     /// A wizard page with a white header band: a picture, a title, a subtitle below the band and
-    /// a separator line. Pages place and fill these controls in their own InitializeComponent.
+    /// a separator line. Pages fill the header through HeaderTitle, HeaderSubtitle and
+    /// HeaderImage. The band and the separator always span the page; the other controls start
+    /// at a standard place and follow the right edge when the page is resized. Pages may still
+    /// place these controls in their own InitializeComponent.
     /// </summary>
     public class InteriorWizardPage : WizardPage
     {
+        // For pages that need another placement or look than the standard one. The width of
+        // m_headerPanel and m_headerSeparator is set in OnLayout and cannot be chosen by a page.
         protected Label m_titleLabel;
         protected Label m_subtitleLabel;
         protected Panel m_headerPanel;
@@ -65,14 +71,23 @@
             this.m_headerPanel.Size = new Size(576, 58);
 
             this.m_headerPicture.BackColor = SystemColors.Window;
+            this.m_headerPicture.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.m_headerPicture.Location = new Point(518, 4);
             this.m_headerPicture.Name = "m_headerPicture";
+            this.m_headerPicture.Size = new Size(50, 50);
             this.m_headerPicture.SizeMode = PictureBoxSizeMode.CenterImage;
             this.m_headerPicture.TabStop = false;
 
             this.m_titleLabel.BackColor = SystemColors.Window;
+            this.m_titleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_titleLabel.Location = new Point(16, 8);
             this.m_titleLabel.Name = "m_titleLabel";
+            this.m_titleLabel.Size = new Size(490, 42);
 
+            this.m_subtitleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_subtitleLabel.Location = new Point(16, 68);
             this.m_subtitleLabel.Name = "m_subtitleLabel";
+            this.m_subtitleLabel.Size = new Size(544, 32);
 
             this.m_headerSeparator.Name = "m_headerSeparator";
             this.m_headerSeparator.Location = new Point(0, 58);
@@ -88,5 +103,45 @@
             this.Size = new Size(576, 368);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The title shown in the header band.
+        /// </summary>
+        [Category("Header"), DefaultValue(""), Localizable(true)]
+        public string HeaderTitle
+        {
+            get { return this.m_titleLabel.Text; }
+            set { this.m_titleLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// The subtitle shown below the header band.
+        /// </summary>
+        [Category("Header"), DefaultValue(""), Localizable(true)]
+        public string HeaderSubtitle
+        {
+            get { return this.m_subtitleLabel.Text; }
+            set { this.m_subtitleLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// The picture shown in the header band, or null for none.
+        /// </summary>
+        [Category("Header"), DefaultValue(null)]
+        public Image HeaderImage
+        {
+            get { return this.m_headerPicture.Image; }
+            set { this.m_headerPicture.Image = value; }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Not done with anchors: they would keep a gap that exists when a page sets its own
+            // size while its layout is suspended.
+            this.m_headerPanel.Width = this.ClientSize.Width;
+            this.m_headerSeparator.Width = this.ClientSize.Width;
+        }
     }
 }
